UserSettings holds a user's command overrides only as a raw list that may be null. Any code that wants the override for one command, or wants to add, change or drop one, has to deal with the null list, match the name and avoid duplicates by itself. Let the settings object do this by command name, with case respected. Setting leaves one entry per name and refuses a null override; removing reports whether anything was there. A list handed to the constructor must not be altered by this. Default values, the null list and the stored JSON stay as they are.

CommandOverrides is a plain auto-property of type IList<UserCommandOverride>. The parameterless constructor leaves it null, and its comment hands the consequence to the callers: check the list before iterating over it. The class knows that it holds overrides, but offers no help with the one question people ask of it, which is what this user has set for a given command.

The cost shows in the rest of the program. The lookup is written out by hand with null-conditional access, FirstOrDefault and string.Equals on CmdName, and code that stores an override first assigns a fresh List and then adds to it. Each of those steps can be forgotten. A bare Add on a new UserSettings throws a NullReferenceException, and a bare Add on a filled list can leave two entries with the same CmdName, of which a first-match lookup only ever returns the older one.

The tempting small fix is to start the property off as an empty list. I don't want that. A null list can mean that the document says nothing about overrides, and the session cache code tests for null before it merges anything. An empty default would also write an empty array where null is written today. So the property keeps its null default, and I put three operations beside it: GetCommandOverride, SetCommandOverride and RemoveCommandOverride. They are methods, so Newtonsoft.Json does not write them out and the document keeps its shape.

Matching has to agree with what callers already do, so a private helper, IsOverrideFor, uses the same two-argument string.Equals on CmdName. That comparison is ordinal, so "Trim" and "trim" remain different commands. It also treats null as equal to null, so an override without a name is found by a null name, just as the handwritten lookup would find it. The one difference is that the helper skips a null element in the list, where the handwritten lambda would throw on it.

The second constructor keeps the caller's list by reference. If setting an override changed that list in place, whoever passed it in would see their own collection change, and an array passed as an IList would throw on Add. I therefore build a new List each time something changes and assign it to the property. The price is that code which fetched CommandOverrides earlier keeps looking at the old list and must read the property again. For a handful of overrides the copying itself hardly matters, and the constructor comment should state the behaviour.

Take a new UserSettings and an override whose CmdName is "Trim". At present CommandOverrides is null and calling Add on it throws. With the new method, the copy starts empty, FindIndex gives -1, RemoveAll removes nothing, and the override goes in at position 0, so the list holds exactly that one entry. GetCommandOverride("Trim") then returns it, while GetCommandOverride("Wall") returns null.

Now take a list with the names "Trim", "Wall", "Trim". Adding another "Trim" through the raw list gives four entries, and a first-match lookup still returns the old one. SetCommandOverride finds index 0, removes both old "Trim" entries and inserts the new one at 0, which leaves "Trim", "Wall". Inserting at the index found before the removal is safe because nothing ahead of the first match can match, so no earlier element disappears. Keeping the position also means the order does not shuffle when a user merely changes a setting.

Removing works on every match, since dropping only the first would bring a hidden duplicate back to life. It returns false and leaves the property untouched when nothing matches, a null list included. When the last override goes, the property holds an empty list and not null. I think that is the honest result, because the user did have overrides and now has none, but code that merges settings probably treats an empty list as nothing to apply, so whether a removal reaches the session cache still has to be checked there. Passing a null override to SetCommandOverride throws an ArgumentNullException, as there is no name to file it under.

Tests should pin down setting on a null list, replacing in the middle of a list with its order kept, collapsing duplicates, and a lookup that differs only in case returning null. They should also pass an array to the constructor, then set and remove, and check that the array still holds its original elements. One more should serialise a new UserSettings and confirm that CommandOverrides is still written as null and that no extra member appears in the JSON. Existing callers need no change, since the property, both constructors and their defaults keep their form.

@@ -3,9 +3,12 @@
  * id and a list of UserCommandOverride entries, alongside the id, _etag, _ts and _ttl fields.
  * EntityDBOwnerCompanyId is written to JSON as "EntityDB_OwnerCompanyId", so stored data must use
  * that underscored name.
+ * Overrides can be looked up, set and removed by command name; these methods are not part of the
+ * JSON document.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Soap.Models
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Leaves every property null, CommandOverrides included, so callers must check the list
-        /// before iterating over it. Newtonsoft.Json uses this constructor when reading a document.
+        /// before iterating over it. The methods that work by command name accept the null list.
+        /// Newtonsoft.Json uses this constructor when reading a document.
         /// </summary>
         public UserSettings()
         {
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Copies each argument as given. The commandOverrides list is kept by reference, not
-        /// copied.
+        /// copied; SetCommandOverride and RemoveCommandOverride put a new list in its place and
+        /// leave the given one as it is.
         /// </summary>
         public UserSettings(string id = default(string), string _etag = default(string), long? _ts = default(long?), int? _ttl = default(int?), string companyLicenseGuid = default(string), int? entityDBOwnerCompanyId = default(int?), string username = default(string), IList<UserCommandOverride> commandOverrides = default(IList<UserCommandOverride>))
         {
@@ -77,10 +82,60 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// Gets or Sets CommandOverrides
+        /// Gets or Sets CommandOverrides. Null until a list is assigned or an override is set.
         /// </summary>
         [JsonProperty(PropertyName = "CommandOverrides")]
         public IList<UserCommandOverride> CommandOverrides { get; set; }
 
+        /// <summary>
+        /// Returns the first override whose CmdName equals commandName, case included, or null when
+        /// there is none.
+        /// </summary>
+        public UserCommandOverride GetCommandOverride(string commandName)
+        {
+            return CommandOverrides?.FirstOrDefault(x => IsOverrideFor(x, commandName));
+        }
+
+        /// <summary>
+        /// Stores the override as the only one for its CmdName. It takes the position of the first
+        /// override with that name, or goes to the end when there is none.
+        /// </summary>
+        public void SetCommandOverride(UserCommandOverride commandOverride)
+        {
+            if (commandOverride == null)
+            {
+                throw new ArgumentNullException(nameof(commandOverride));
+            }
+
+            List<UserCommandOverride> updated = CommandOverrides == null
+                ? new List<UserCommandOverride>()
+                : new List<UserCommandOverride>(CommandOverrides);
+
+            int index = updated.FindIndex(x => IsOverrideFor(x, commandOverride.CmdName));
+            updated.RemoveAll(x => IsOverrideFor(x, commandOverride.CmdName));
+            updated.Insert(index < 0 ? updated.Count : index, commandOverride);
+            CommandOverrides = updated;
+        }
+
+        /// <summary>
+        /// Removes every override for commandName and returns whether there was one. Removing the
+        /// last override leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveCommandOverride(string commandName)
+        {
+            if (GetCommandOverride(commandName) == null)
+            {
+                return false;
+            }
+
+            CommandOverrides = CommandOverrides.Where(x => !IsOverrideFor(x, commandName)).ToList();
+            return true;
+        }
+
+        private static bool IsOverrideFor(UserCommandOverride commandOverride, string commandName)
+        {
+            return commandOverride != null && string.Equals(commandOverride.CmdName, commandName);
+        }
+
     }
 }
